The offer lookup dialog has no handling at all for database failures or for a stale selection. If the server cannot be reached while the list loads, the exception escapes the form's Load and the shared connection can be left open. A failed search does the same on every keystroke. Worse, choosing a row that no longer exists in ONS still ends the dialog with Yes, so callers read whatever values an earlier selection left in the static fields. Failures should produce a clear message, and a selection that cannot be resolved should not look like a successful choice.

Three queries run against `ANAMENUForm.baglanti`, and none of them is guarded. In `teklifreh_Load` the code closes and reopens the shared connection, fills the table, binds it and then closes the connection as its last statement. Any `SqlException` from `Open` or `Fill` goes straight out of the Load handler. If `Fill` is the one that fails, the closing `Close()` never runs, because it is an ordinary statement after the fill. The connection is shared by the whole program, so an open connection left behind here is a real side effect.

`bul_TextChanged` runs a parameterised LIKE query on every change of the search box that leaves it non-empty. That box is also filled by a caller before the dialog is shown, and `Shown` calls the handler again. An exception there has nowhere to go. `SqlDataAdapter.Fill` restores the connection state on its own, so this handler only lacks a message and a way to leave the grid as it was.

`Sec_Click` is the most important of the three. It sets `DialogResult = DialogResult.Yes` before it queries anything. Then it reloads all of ONS, filters with `dt.Select` on the order number taken from the `SIPARISNOO` cell and copies the matching row into the static fields. If the row was deleted after the grid loaded, `veriler` is empty. The loop does nothing and the form still closes with Yes. For example, say the grid shows order 1045 and another user deletes it. Today the lookup finds zero rows, nothing is written, and the caller gets Yes along with the `firmakod`, `siparisno` and other values from the previous pick, or null on first use. The comment on the static fields already says they keep old values when no row matches. What is missing is any signal to the caller that this happened. If the reload itself throws, Yes has also been set already before the exception escapes.

My plan is to catch `SqlException` at each query, show a `MessageBox` that uses the form's caption, and return without changing state. I am not catching `Exception` broadly. The adapters and `Open` mostly fail with `SqlException`, and a broad catch would hide real programming errors such as a renamed column in the `row[...]` reads. For Load I move the command setup ahead of the `try`. That block then holds only the close-and-reopen, the fill and the binding, and the final `Close()` goes into a `finally`, so the connection is closed on every path. The existing comment about closing first moves into the block with the lines it describes. If the server is down, the user now gets "teklif listesi yüklenemedi" followed by the server's message, and an empty list. The search box and the cancel button still work.

In the search handler only `Fill` is wrapped. On failure it returns before `teklifgrid.DataSource` is touched, so the last good rows stay visible. One downside is that while the server is unreachable, every keystroke shows the box again. I accept that, because a silent failure would leave a stale list that looks current.

In `Sec_Click`, I read the key into a local once and use it both in the filter and in the message. After the filter I check `veriler.Length == 0`, report that the order number no longer has a record, and return. The dialog then stays open and the user can pick something else or cancel. `DialogResult = DialogResult.Yes` moves to just after that check, so Yes now means the static fields were really written from the chosen row. A failed reload also returns before Yes is set. With the example above, choosing 1045 now shows a message naming 1045 and the form stays open. Choosing an existing order such as 1046 behaves as before: the fields are filled, the result is Yes and the form closes.

Callers notice one change. The dialog no longer returns Yes for a row that cannot be resolved, and it stays open in that case. The callers that open it with `ShowDialog` and then read `teklif_reh.firmakod` probably branch on Yes, so they stop receiving stale data. None of the calls change shape. The public `bul` box and the static fields keep their names. The header comment describing selection needs one more sentence so that it stays true about failures.

A test should pin down a few cases. Selecting a row that was deleted after load must leave `DialogResult` unset and the fields unchanged. A successful selection must still return Yes. When Load fails, the shared connection must end up closed. A failing search must leave the previously bound table in the grid.

@@ -2,7 +2,9 @@
  * A lookup dialog that lists the rows of table ONS, highest SIPARISNO first, and narrows the list
  * as text is typed in the search box. Choosing a row with the button, a double-click or Enter
  * reloads ONS, copies the matching row into public static strings, sets DialogResult to Yes and
- * closes the form. Callers read those static fields once the dialog returns. Every query uses the
+ * closes the form. If the query fails or the chosen row is no longer in ONS, a message is shown and
+ * the dialog stays open without Yes, so the static fields are never reported as a fresh selection.
+ * Callers read those static fields once the dialog returns. Every query uses the
  * shared connection ANAMENUForm.baglanti. Load opens and closes it explicitly, while search and
  * selection leave the opening and closing to SqlDataAdapter.Fill.
  */
@@ -47,19 +49,29 @@
         }
         private void teklifreh_Load(object sender, EventArgs e)
         {
-            // Closing first means Open does not throw if the shared connection was left open
-            // elsewhere.
-            ANAMENUForm.baglanti.Close();
-            ANAMENUForm.baglanti.Open();
             DataTable tbl = new DataTable();
             SqlCommand com = new SqlCommand();
             com.Connection = ANAMENUForm.baglanti;
             com.CommandType = CommandType.Text;
             com.CommandText = "Select SIPARISNO,FIRMAKOD,FIRMAADI,DOVIZ,DETAY,TARIH From ONS" + " " +" order by SIPARISNO desc";
             SqlDataAdapter adt = new SqlDataAdapter(com);
-            adt.Fill(tbl);
-            teklifgrid.DataSource = tbl;
-            ANAMENUForm.baglanti.Close();
+            try
+            {
+                // Closing first means Open does not throw if the shared connection was left open
+                // elsewhere.
+                ANAMENUForm.baglanti.Close();
+                ANAMENUForm.baglanti.Open();
+                adt.Fill(tbl);
+                teklifgrid.DataSource = tbl;
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("teklif listesi yüklenemedi:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                ANAMENUForm.baglanti.Close();
+            }
         }
         private void bul_KeyDown(object sender, KeyEventArgs e)
         {
@@ -80,7 +92,16 @@
                 SqlCommand komut = new SqlCommand("Select SIPARISNO,FIRMAKOD,FIRMAADI,DOVIZ,DETAY,TARIH From ONS Where SIPARISNO LIKE('%' + @bul + '%') or FIRMAKOD LIKE('%' + @bul + '%') or FIRMAADI LIKE('%' + @bul + '%') or DETAY LIKE('%' + @bul + '%') or TARIH LIKE('%' + @bul + '%') order by SIPARISNO desc", ANAMENUForm.baglanti);
                 komut.Parameters.AddWithValue("@bul", bul.Text);
                 SqlDataAdapter adt = new SqlDataAdapter(komut);
-                adt.Fill(tablo);
+                try
+                {
+                    adt.Fill(tablo);
+                }
+                catch (SqlException ex)
+                {
+                    // The grid keeps the rows of the last successful search.
+                    MessageBox.Show("arama yapılamadı:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 teklifgrid.DataSource = tablo;
             }
         }
@@ -91,7 +112,6 @@
             if (teklifgrid.CurrentRow == null)
                 return;
             teklifgrid.AutoGenerateColumns = false;
-            DialogResult = DialogResult.Yes;
             DataTable dt = new DataTable();
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = ANAMENUForm.baglanti;
@@ -100,11 +120,27 @@
             // TEKLIFNOTE, which the grid does not show.
             cmd.CommandText = "Select * From ONS";
             SqlDataAdapter adp = new SqlDataAdapter(cmd);
-            adp.Fill(dt);
+            try
+            {
+                adp.Fill(dt);
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("seçilen teklif okunamadı:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // The key comes from the grid column named SIPARISNOO, which is bound to SIPARISNO. If
             // several rows share the number, the last one's values are kept.
-            DataRow[] veriler = dt.Select("SIPARISNO='" + teklifgrid.CurrentRow.Cells["SIPARISNOO"].Value.ToString() + "'");
+            string secilenno = teklifgrid.CurrentRow.Cells["SIPARISNOO"].Value.ToString();
+            DataRow[] veriler = dt.Select("SIPARISNO='" + secilenno + "'");
+            if (veriler.Length == 0)
+            {
+                // The row was removed after the list was loaded; the dialog stays open without Yes.
+                MessageBox.Show(secilenno + " sipariş nolu teklif artık kayıtlı değil, liste güncel olmayabilir.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DialogResult = DialogResult.Yes;
             foreach (DataRow row in veriler)
             {
                 siparisno = row["SIPARISNO"].ToString();
